The taniyon attack does not really shoot at its food. The volley leaves along one of four fixed diagonals, chosen from the way the unit faced when the attack began, so food close to straight up, down, left or right of it can lie outside the whole fan. Food that walks away during the wind-up is ignored too. The unit should keep turning after its food until the first shot, then send the volley at where the food is. Shot timing, spread, speed and starting points should stay as they are.

The attack begins when the locked food is more than 40 and less than 300 away and the random roll hits. At that moment both headings are set with Atan2 from the unit to the food, so the exact direction is known. The shot code then throws most of it away: it reduces mfQHArcTan_Radians to a quadrant, and the quadrant alone decides the base angle of every shot.

Those base angles are -0.75, -0.25, 0.25 and 0.75 times 3.14, the four diagonals. The six offsets added to them run from -0.58875 to 0.3925 radians. A quadrant is about 1.57 radians wide and the fan spans less than one radian, so part of every quadrant gets no shot at all. The spawn point, 64 to the side and 76 or 108 up, moves the blind part around but does not remove it.

Take food at 20 right and 280 up from the unit. The heading is about -1.50, which maps to direction 1, and the shots start 64 right and 108 up. The food lies at about -1.82 from there. Today the fan runs from about -1.37 to -0.39, so even the closest shot is off by some 0.45 radians and passes roughly 77 pixels wide. With the aim taken from the spawn point, the shot at count 50 has offset zero and flies at -1.82, straight at the food.

Food at 20 right and 280 down shows the same fault on the lower side. The direction is 2, the spawn point is 64 right and 76 up, and the food lies at about 1.69 from it. Today's fan ends at about 1.18, so all six shots pass to the right of the food, the nearest by roughly 177 pixels. Under the new lines the fan is laid around 1.69 instead of 0.785.

The second half of the problem is time. The first shot leaves at count 40, and between the start of the attack and that count nothing in the firing code looks at the food again. Anything that walks across a quadrant line during the wind-up is shot at where it used to be. I want the unit to keep its headings on the food until the first shot, which also turns the sprite, because the facing variant is picked from the same heading.

I stop tracking at the first shot on purpose. Aiming afresh for each of the six would bend the fan after a moving target, and a switch of the lock to another unit in mid-volley could scatter the shots over two directions. Holding one angle, mfVolleyAim_Radians, keeps the volley a single fan with the spread it has now. It also keeps the spawn corner fixed, since the facing stops changing at the same moment.

The aim has to be measured from the spawn point and not from the unit. Simply using mfQHArcTan_Radians as the base would be a smaller change, but the shots start up to about 125 pixels away from mfPosX and mfPosY. In the first example that would give -1.50 where -1.82 is needed. This assumes hits are judged by position, which is probably so but belongs to the projectile code and should be checked there.

Measuring from the spawn point brings one awkward case. Food may stand right on it, for example 64 left and 108 up, which is about 126 from the unit and so within attack range. Atan2 of two zeros is 0, and an up-left attack would fire to the right. When the food is nearer than 32 to the spawn point I fall back to the heading from the unit, here about -2.11, so the shots still leave up and to the left.

The quadrant formula is needed in three places now: for the sprite, for the spawn corner and for the picture of the shot. I put it in one helper that also adds a full turn to negative angles. This matters because a fresh Atan2 result can be negative before it is wrapped, and casting a negative quotient to int would select the wrong corner. Keeping the 3.14 constant means a given heading lands on the same facing as before.

The shot's animation needs a decision. At present it follows the unit's facing, and since every fan stays inside its own quadrant, the picture also matches the flight. With a free aim that is no longer guaranteed: in the first example the unit faces up-right while the shot at -1.82 flies up-left. So I pick the CUnitTama table from the shot's own angle, which preserves the agreement between picture and flight. A fan across a quadrant line will show two pictures, which is right.

Shot counts and offsets become two parallel tables. I keep them in the order in which the present checks are written, 40, 50, 60, 45, 55, 65, and let the last match win, so a frame that somehow matches two counts still fires one shot with the same offset as today. The first entry doubles as the end of tracking, which the table's comment has to say, because someone sorting or extending it needs to know. The four near-identical spawn branches shrink to a lookup in two offset tables.

Tracking is limited to unit state 2. The firing lines can still run in the frame in which the attack has just ended, and with the count back near zero a check on the count alone would turn the unit toward the food for that frame. The existing FoodTargetExists check encloses the tracking, so the lock is only read when there is one. If the food vanishes during the wind-up, the last aim stays; if the lock comes back, tracking resumes, or the held aim is used.

Turning during the attack means SwitchAnimation can move between attack variants while one is playing. That looks fine only if all four have the same frames and durations, so I write this beside the attack timings. It also relies on SwitchAnimation carrying the current frame over, which it probably does given that it is called every frame, but I want to confirm it. Outside the class nothing needs to follow: the mission scene builds the unit from a position and the app calls LoadAnimations, and both stay as they are.

A test should place food at 20 right and 280 up, run the attack to count 50 and check that the shot's velocity points from its spawn point to the food. A second should move the food across a quadrant line before count 40 and expect the new corner and aim, then move it after count 40 and expect no change. A third should put food exactly on the spawn point and check that the shots leave along the unit's heading. Six shots per attack, at unit speed, should hold in all of them.

@@ -1,6 +1,7 @@
 /*
  * Defines an enemy unit of kind 112 that wanders the field, locks onto the nearest edible unit
- * and, while standing still, fires a fan of six projectiles toward it before resuming its walk.
+ * and, while standing still, turns after it and fires a fan of six projectiles laid around the
+ * direction to it before resuming its walk.
  * LoadAnimations must run once before any instance is built, because the constructor reads the
  * static eat list and animation tables that it fills. Each frame, Update refreshes the friend and
  * food locks, runs a two-state machine (0 walking, 2 attacking) and moves the unit along its
@@ -59,6 +60,21 @@
 		/// UpdateAnimation.
 		/// </summary>
 		public static int[] mirgAnimHacks;
+
+		/// <summary>
+		/// State-2 counts at which a shot leaves, and the angle offset of each shot in radians. The
+		/// first count must be the earliest, because it also ends the turning after the food.
+		/// </summary>
+		private static readonly int[] mirgShotCounts = { 40, 50, 60, 45, 55, 65 };
+		private static readonly float[] mfrgShotFans = { -0.2f * 1.9625f, 0.0f * 1.9625f, 0.2f * 1.9625f, -0.3f * 1.9625f, -0.1f * 1.9625f, 0.1f * 1.9625f };
+		/// <summary>
+		/// Where a shot starts relative to the unit, in the facing order UL, UR, DR, DL.
+		/// </summary>
+		private static readonly float[] mfrgShotOffsetX = { -64, 64, 64, -64 };
+		private static readonly float[] mfrgShotOffsetY = { -108, -108, -76, -76 };
+
+		// Direction the current volley is laid around; held from the first shot on.
+		private float mfVolleyAim_Radians;
 
 		/// <summary>
 		/// The destination starts equal to the start position, so fDistToDest is 0 (below 32) and
@@ -230,6 +246,7 @@
 
 			// Attack animations have seven non-looping frames whose last AddFrame argument runs
 			// 10, 10, 10, 40, 10, 10, 1. The up-facing pair repeats one cell for all seven.
+			// The unit can turn while attacking, so all four need the same frame count and timing.
 			p = new Pyg_SpriteAnimation();
 			p.SetSpriteIndex( 0 );
 			p.AddFrame( 0,	0, 1,	10 );
@@ -332,6 +349,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps an angle to the facing order UL, UR, DR, DL (0..3). Example: 0.785 gives 0.5,
+		/// truncated to 0, plus 2 gives 2, which is DR.
+		/// </summary>
+		private static int HeadingToDir( float fRadians )
+		{
+			if( fRadians < 0 )
+				fRadians += 2 * 3.14f;
+			return ( (int)( fRadians * 2 / 3.14f ) + 2 ) % 4;
+		}
+
+		/// <summary>
+		/// Turns the unit to the locked food and aims the volley at it. Needs a valid mpLockFoodRef.
+		/// </summary>
+		private void AimAtFood_TekiTaniyon()
+		{
+			mfQHArcTan_Radians = mfQArcTan_Radians = (float)Math.Atan2( (double)( mpLockFoodRef.mfPosY - mfPosY ), (double)( mpLockFoodRef.mfPosX - mfPosX ) );
+
+			// Shots start well away from the unit's position, so the aim is taken from there.
+			int iFaceDir = HeadingToDir( mfQHArcTan_Radians );
+			float fDiffX = mpLockFoodRef.mfPosX - ( mfPosX + mfrgShotOffsetX[ iFaceDir ] );
+			float fDiffY = mpLockFoodRef.mfPosY - ( mfPosY + mfrgShotOffsetY[ iFaceDir ] );
+
+			// Food right on the starting point gives no usable direction; use the heading instead.
+			if( fDiffX * fDiffX + fDiffY * fDiffY < 32 * 32 )
+				mfVolleyAim_Radians = mfQHArcTan_Radians;
+			else
+				mfVolleyAim_Radians = (float)Math.Atan2( (double)fDiffY, (double)fDiffX );
 		}
 
 		public override void Update( float fTimeInterp )
@@ -401,7 +448,7 @@
 					// passes the distance test, then waits for RandInterp(60) to return 0.
 					if( fDistToDest2 > 40 && fDistToDest2 < 300 && CUtil.RandInterp(60) == 0 )
 					{
-						mfQHArcTan_Radians = mfQArcTan_Radians = (float)Math.Atan2( (double)( mpLockFoodRef.mfPosY - mfPosY ), (double)( mpLockFoodRef.mfPosX - mfPosX ) );
+						AimAtFood_TekiTaniyon();
 						
 						// Entering state 2 zeroes the speed. The state-2 block below runs in this
 						// same frame, so the counter is incremented immediately.
@@ -432,30 +479,20 @@
 				if( FoodTargetExists() )
 				{
 					mfVV = 0;
-					// Six shots per attack, at counts 40, 45, 50, 55, 60 and 65, each with its own
-					// angle offset.
-					if( UnitStateCountEquals(40) || UnitStateCountEquals(50) || UnitStateCountEquals(60) ||
-						UnitStateCountEquals(45) || UnitStateCountEquals(55) || UnitStateCountEquals(65) )
+					// Keep turning after the food until the first shot, then hold the aim so the
+					// volley stays one fan. The state check skips the frame that ends the attack.
+					if( miUnitState == 2 && miUnitState_Count < mirgShotCounts[0] )
+						AimAtFood_TekiTaniyon();
+
+					// At most one shot per frame; the last matching entry wins.
+					int iShot = -1;
+					for( int i = 0; i < mirgShotCounts.Length; ++i )
+						if( UnitStateCountEquals( mirgShotCounts[i] ) )
+							iShot = i;
+
+					if( iShot >= 0 )
 					{
 						Pyg_SoundManager.mpInstance.PlaySound( CSoundEffects.bosu15_sWAV, 1, true );
-						
-						// Offsets are the listed factors times 1.9625 radians. Count 40 gives
-						// -0.3925, 45 gives -0.58875, 50 gives 0, 55 gives -0.19625, 60 gives
-						// 0.3925 and 65 gives 0.19625, fanning the volley around the base
-						// direction.
-						float fMul = 0;
-						if( UnitStateCountEquals(40) )
-							fMul = -0.2f * 1.9625f;
-						if( UnitStateCountEquals(50) )
-							fMul = 0.0f * 1.9625f;
-						if( UnitStateCountEquals(60) )
-							fMul = 0.2f * 1.9625f;
-						if( UnitStateCountEquals(45) )
-							fMul = -0.3f * 1.9625f;
-						if( UnitStateCountEquals(55) )
-							fMul = -0.1f * 1.9625f;
-						if( UnitStateCountEquals(65) )
-							fMul = 0.1f * 1.9625f;
 
 						CUnitTama obj = new CUnitTama( 130, 0 );
 						obj.miExistsFlag = 1;
@@ -464,54 +501,18 @@
 						obj.mfSize = 1;
 						obj.miAliveCount = 0;
 
-						// Maps the facing heading to a quadrant: θ·2/3.14, truncated, gives 0..3
-						// for a wrapped angle, and +2 mod 4 reorders it to UL, UR, DR, DL.
-						// Example: θ = 0.785 gives 0.5, truncated to 0, plus 2 gives 2, a DR shot.
-						int iShotDir = ( (int)( mfQHArcTan_Radians * 2 / 3.14f ) + 2 ) % 4;
-						if( iShotDir == 0 )
-						{
-							// Each direction spawns the shot at a fixed offset from the unit. The
-							// up-facing pair starts higher (-108) than the down-facing pair (-76).
-							// Each shot moves at speed 1 along its angle and uses the matching
-							// CUnitTama animation.
-							obj.mfPosX = mfPosX - 64;
-							obj.mfPosY = mfPosY - 108;
-							obj.mfQArcTan_Radians = -0.75f * 3.14f + fMul;
-							obj.mfVelX = (float)Math.Cos( obj.mfQArcTan_Radians ) * 1;
-							obj.mfVelY = (float)Math.Sin( obj.mfQArcTan_Radians ) * 1;
-							obj.mfQVArcTan_Radians = 0;
-							obj.mpAnimState.ChangeAnimation( CUnitTama.pAnimTables[ 0 ] );
-						}
-						if( iShotDir == 1 )
-						{
-							obj.mfPosX = mfPosX + 64;
-							obj.mfPosY = mfPosY - 108;
-							obj.mfQArcTan_Radians = -0.25f * 3.14f + fMul;
-							obj.mfVelX = (float)Math.Cos( obj.mfQArcTan_Radians ) * 1;
-							obj.mfVelY = (float)Math.Sin( obj.mfQArcTan_Radians ) * 1;
-							obj.mfQVArcTan_Radians = 0;
-							obj.mpAnimState.ChangeAnimation( CUnitTama.pAnimTables[ 1 ] );
-						}
-						if( iShotDir == 2 )
-						{
-							obj.mfPosX = mfPosX + 64;
-							obj.mfPosY = mfPosY - 76;
-							obj.mfQArcTan_Radians = 0.25f * 3.14f + fMul;
-							obj.mfVelX = (float)Math.Cos( obj.mfQArcTan_Radians ) * 1;
-							obj.mfVelY = (float)Math.Sin( obj.mfQArcTan_Radians ) * 1;
-							obj.mfQVArcTan_Radians = 0;
-							obj.mpAnimState.ChangeAnimation( CUnitTama.pAnimTables[ 2 ] );
-						}
-						if( iShotDir == 3 )
-						{
-							obj.mfPosX = mfPosX - 64;
-							obj.mfPosY = mfPosY - 76;
-							obj.mfQArcTan_Radians = 0.75f * 3.14f + fMul;
-							obj.mfVelX = (float)Math.Cos( obj.mfQArcTan_Radians ) * 1;
-							obj.mfVelY = (float)Math.Sin( obj.mfQArcTan_Radians ) * 1;
-							obj.mfQVArcTan_Radians = 0;
-							obj.mpAnimState.ChangeAnimation( CUnitTama.pAnimTables[ 3 ] );
-						}
+						// The unit's facing decides where the shot starts; the held aim plus the
+						// shot's own offset decides where it flies, at speed 1.
+						int iShotDir = HeadingToDir( mfQHArcTan_Radians );
+						float fShotAngle = mfVolleyAim_Radians + mfrgShotFans[ iShot ];
+						obj.mfPosX = mfPosX + mfrgShotOffsetX[ iShotDir ];
+						obj.mfPosY = mfPosY + mfrgShotOffsetY[ iShotDir ];
+						obj.mfQArcTan_Radians = fShotAngle;
+						obj.mfVelX = (float)Math.Cos( fShotAngle ) * 1;
+						obj.mfVelY = (float)Math.Sin( fShotAngle ) * 1;
+						obj.mfQVArcTan_Radians = 0;
+						// The picture follows the flight, which may leave the unit's own quadrant.
+						obj.mpAnimState.ChangeAnimation( CUnitTama.pAnimTables[ HeadingToDir( fShotAngle ) ] );
 						CUtil.mpTamaListRef.Add( obj );
 					}
 				}
@@ -529,7 +530,7 @@
 
 			// Base state plus 0..3 picks among the four walk or four attack entries, relying on
 			// the enum order.
-			int iDir = ( (int)( mfQHArcTan_Radians * 2 / 3.14f ) + 2 ) % 4;
+			int iDir = HeadingToDir( mfQHArcTan_Radians );
 			mpAnimState.SwitchAnimation( pAnimTables[ miEnumState + iDir ] );
 
 			// At the walking speed 0.2, mfAni grows by 0.025 per update.
